The touch controller only tells other code that a touch began, is held, or ended, where it is now and how long it has lasted. Nothing says whether the finger moved. A caller that wants to react to a drag or a flick has to remember the first position itself, and the position on the release frame is not a dependable end point. Please have the controller report movement during a touch, whether it has become a drag, and on release whether it was a quick swipe and in which direction. Existing state, position, time and UI-hit readings must stay as they are.

The controller keeps a touch state, a current position in `touchPosition__` and a start time. When a touch begins, `UpdateTouchOff` stores `Time.time` in `beginTime`, but it stores no starting position. On the following updates `UpdateTouchOn` lets the source overwrite `touchPosition__`, so the first point is lost as soon as the second reading arrives. From then on nobody can tell a finger that rests from one that has crossed the screen.

Callers live with this today because they ask only simple questions. The battle code compares `stayTime` with its own tap interval and reads `isBegin`, and the tutorial reacts to `isBegin`. As soon as one of them wants a flick, it has to sample the first position, keep it across frames and drop it at the right moment. That is the same bookkeeping this class already does for time, so movement belongs beside it.

There is also a trap at the release. `IsTouch` takes `touchPosition__` as an out argument, so the call that returns false still writes something there. What each source writes in that case I would have to check, but probably it is a default value rather than the point where the finger left. A caller that computes end minus start from the position during End could therefore get a large bogus vector. The controller should keep the last position it read while the touch was really down.

So I add two positions, `beginPosition` and `heldPosition`. Both are set when the touch begins, and only `heldPosition` moves while the touch stays down. `dragVector` is the difference between them, and `dragDelta` is the step since the previous update. On release `heldPosition` is left alone, so `dragVector` still describes the whole gesture during End, while `dragDelta` goes back to zero because nothing moved in that update.

I considered correcting `touchPosition__` itself on release, so that the position during End would be the last held one. It would make the release simpler to read, but it changes a value that is already public, and some reader may depend on what it gets now. A separate field gives the gesture values a sound basis and leaves the old reading exactly as the source delivers it.

Fingers tremble, so a raw distance above zero cannot mean a drag. The threshold is a share of the shorter screen side, `dragDistanceRate` at 0.05, because positions are in pixels and a fixed pixel count would feel strict on a small screen and loose on a dense one. `Screen.dpi` would be closer to physical size, but it can be zero when the device does not report it, and that would need a second rule. The share of the screen needs only one.

`isDrag` is latched: once the touch has gone far enough it stays true until the touch is over, even if the finger returns to where it started. Otherwise a drag that came back home would look like a tap at the release. I do not add a tap flag, because the battle code has its own interval for that and a second definition here would compete with it. A caller can combine `isEnd` with a false `isDrag` and whatever time limit it likes.

A swipe is judged once, in the update that finds the touch gone. It needs the net distance from the first point to the last held one to reach the threshold, and `stayTime` to be no more than `swipeTimeLimit`, which is 0.4 seconds. I use the net distance and not the latched flag, since a there-and-back movement has no meaningful direction. The direction follows the larger axis, and an exact diagonal counts as horizontal so that the answer is always defined.

Take a 1920 by 1080 screen, where the threshold is about 54 pixels. A touch begins at (400, 300) at time 10.0, is held at (430, 305), then at (520, 310), and is gone at 10.2. Under the present lines a reader sees Begin, two Stays and End with their positions, and no sign that this was a flick. With the new lines the first Stay gives a `dragDelta` of (30, 5) and no drag, as the distance is about 30. The second gives (90, 5), a `dragVector` of (120, 10) and a drag. On release `swipeDirection` is `Right`.

If the same path is released at 10.9 instead, `isDrag` and `dragVector` come out the same, but `stayTime` is about 0.9, so `swipeDirection` stays `None` and `isSwipe` is false. If the finger goes out to (520, 310) and comes back to (405, 300) within the limit, `isDrag` is still true at the release, yet the net distance is 5 pixels and there is no swipe. Both answers are what a player would expect.

The reset needs care, because a new touch can start in the update right after End without an idle update in between. If the gesture were cleared only on the way to Non, the second touch would inherit the drag flag and swipe direction of the first. I therefore clear at the top of `UpdateTouchOff`, before the source is asked, which covers both the idle result and an immediate new Begin. During idle updates this only rewrites a few fields, so the cost does not matter.

`ClearInput` needs the same reset. It already puts the state back to Non and sets `beginTime` to zero, and an interrupted touch must not leave a latched drag or a half-finished vector behind. Because the swipe is judged only when an update sees the touch released, clearing in the middle of a gesture yields no swipe at all, which is right for a touch that the player did not finish. The existing assignments there stay as they are.

Some limits are worth accepting. A flick so short that it is seen in a single update has no second position, so its `dragVector` is zero and it is no swipe; inventing movement there would be worse. Touches that started on UI are tracked like any other, since `isTouchUI` is available for callers who want to ignore them. The autoplay source probably jumps between positions in ways a finger does not, so anything that reacts to swipes later should be checked in that mode.

A test should feed a scripted source and pin down the sequence above: deltas per update, the drag flag appearing on the second Stay and surviving a return, and a direction that is readable during End and gone in the next update. It should also cover all four directions, a slow release, a release that writes (0, 0) as its position, a new touch straight after End, and `ClearInput` in mid-drag. The time limit and the distance share are guesses at a good feel, so they stay as named constants that are easy to tune.

@@ -3,7 +3,8 @@
  * is* properties, touchPosition and stayTime. Start picks the AI source when GameData.isAutoPlay
  * is set and the mobile source otherwise, registers the controller in RefCache and hooks
  * UpdateImpl into UpdateProxy; OnDestroy undoes both. When a touch starts, it raycasts through the
- * RunUICamera to record whether UI was hit.
+ * RunUICamera to record whether UI was hit. While the touch is held it also follows the movement,
+ * which the drag and swipe members report.
  */
 using UnityEngine;
 
@@ -20,7 +21,34 @@
 		End
 	}
 
+	/// <summary>
+	/// Main axis of a swipe in screen space, where y grows upwards.
+	/// </summary>
+	public enum SwipeDirection {
+		None,
+		Left,
+		Right,
+		Up,
+		Down
+	}
+
+	/// <summary>
+	/// Distance from the first point at which a touch becomes a drag, as a share of the shorter
+	/// screen side, so that it does not depend on the resolution.
+	/// </summary>
+	private const float dragDistanceRate = 0.05f;
+	/// <summary>
+	/// Longest stayTime in seconds at which a released touch still counts as a swipe.
+	/// </summary>
+	private const float swipeTimeLimit = 0.4f;
+
 	private TouchState state;
+	private Vector2 beginPosition = Vector2.zero;
+	/// <summary>
+	/// Last position read while the touch was down. The update that finds the touch gone also
+	/// writes touchPosition__, so the drag values do not rely on that one.
+	/// </summary>
+	private Vector2 heldPosition = Vector2.zero;
 	private Vector2 touchPosition__ = Vector2.zero;
 	/// <summary>
 	/// Position written by ClearInput, so a cleared state never reads as a real screen point.
@@ -61,6 +89,35 @@
 	public bool isEnd {
 		get {
 			return state == TouchState.End;
+		}
+	}
+
+	/// <summary>
+	/// True from the update in which the touch has moved far enough until its End is over. Coming
+	/// back to the first point does not undo it.
+	/// </summary>
+	public bool isDrag { get; private set; }
+	/// <summary>
+	/// Movement since the previous update; zero unless the touch is in Stay.
+	/// </summary>
+	public Vector2 dragDelta { get; private set; }
+	/// <summary>
+	/// Differs from None only during the End of a quick touch that finished far enough away.
+	/// </summary>
+	public SwipeDirection swipeDirection { get; private set; }
+
+	/// <summary>
+	/// Movement from the first point to the last held one, still readable during End.
+	/// </summary>
+	public Vector2 dragVector {
+		get {
+			return heldPosition - beginPosition;
+		}
+	}
+
+	public bool isSwipe {
+		get {
+			return swipeDirection != SwipeDirection.None;
 		}
 	}
 
@@ -119,8 +176,12 @@
     // MARK: Action
 
     private TouchState UpdateTouchOff() {
+		// End can go straight to Begin, so the finished touch is dropped before asking for a new one.
+		ClearDrag();
 		if (touch.IsTouch(out touchPosition__)) {
 			beginTime = Time.time;
+			beginPosition = touchPosition__;
+			heldPosition = touchPosition__;
 			// Uses a 3D Physics raycast from the UI camera. On a miss, recentryHitTag keeps the
 			// earlier tag until ClearInput runs.
 			isTouchUI = Physics.Raycast(uiCamera.ScreenPointToRay(touchPosition), out hit);
@@ -134,9 +195,45 @@
 
 	private TouchState UpdateTouchOn() {
 		if (touch.IsTouch(out touchPosition__)) {
+			TrackDrag();
 			return TouchState.Stay;
 		}
+		dragDelta = Vector2.zero;
+		swipeDirection = JudgeSwipe();
 		return TouchState.End;
+	}
+
+	private void TrackDrag() {
+		dragDelta = touchPosition__ - heldPosition;
+		heldPosition = touchPosition__;
+		if (IsOverDragDistance()) {
+			isDrag = true;
+		}
+	}
+
+	private bool IsOverDragDistance() {
+		float distance = Mathf.Min(Screen.width, Screen.height) * dragDistanceRate;
+		return dragVector.magnitude >= distance;
+	}
+
+	private SwipeDirection JudgeSwipe() {
+		// Checks the net distance rather than isDrag: a drag that came back has no direction.
+		if (stayTime > swipeTimeLimit || !IsOverDragDistance()) {
+			return SwipeDirection.None;
+		}
+		Vector2 move = dragVector;
+		if (Mathf.Abs(move.x) >= Mathf.Abs(move.y)) {
+			return move.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+		}
+		return move.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+	}
+
+	private void ClearDrag() {
+		beginPosition = Vector2.zero;
+		heldPosition = Vector2.zero;
+		dragDelta = Vector2.zero;
+		isDrag = false;
+		swipeDirection = SwipeDirection.None;
 	}
 
 	public float stayTime {
@@ -153,5 +250,6 @@
 		recentryHitTag = string.Empty;
 		state = TouchState.Non;
 		beginTime = 0;
+		ClearDrag();
 	}
 }
